During play the game reports the player's score to Facebook whenever it rises. Because the high-water mark is only raised when a post's response arrives, a run of rising scores sends one Graph request per call, and several can be in flight at once. Each request is wasted network work and allocation on the main thread, and only the last one matters. Score posting should send at most one request at a time and still send the best score reached. Forced posts must still go out, and a failed post must not lose a higher pending score.

PostScore guards on `!force && score <= knownScore`, records lastScore, checks login and the publish permission, and then calls FB.API with a POST to the scores edge. knownScore is raised only inside that request's callback, and only when `result.Error == null`. Between sending a request and getting its answer, knownScore still holds the old value, so the guard lets every higher score through.

That is where the cost comes from. PostScore is called from FacebookController with each new score, so while scores climb during a session, every call builds a path string, a parameter dictionary and a closure, and starts its own HTTP request. With knownScore at 100 and calls for 110, 120 and 130 before the first answer comes back, the current lines send three POSTs. The scores edge keeps only one value per user, so the first two are pure overhead. The callback's `knownScore < score` comparison already shows that overlapping posts were expected and were only made safe, not cheap.

What I want is one post at a time. When a post is already out, PostScore keeps the best score asked for and returns. When the callback arrives it sends that kept score, if it still matters. In the example, 110 goes out and 120 is kept, then replaced by 130. When 110 succeeds knownScore becomes 110, and 130 is posted. That is two requests instead of three. Any number of calls during one round trip collapses into one follow-up request.

I considered throttling by time instead, using Time.realtimeSinceStartup as FetchScores already does. But a time gate either delays the first post or still lets overlapping requests through when the network is slow. Tying the gate to the request's own completion is what actually bounds the work. I also considered raising knownScore as soon as a post is sent. That would break the rule that a failed score is posted again later, and it would make FetchScores' use of knownScore wrong until the request completes.

The new state is a few static fields beside lastScore: whether a post is in flight, when it started, an id for the latest post, and the queued score with a flag saying whether one is queued and whether any queued call was forced. I keep a separate has-queued flag instead of treating 0 as empty, because a forced post of 0 is a legal call today.

The in-flight check sits after the login and permission checks, immediately before the request is sent. Earlier placement would change when BeforeAskingToPostScore fires or when permission is requested, and I want those paths untouched. lastScore is still assigned before any of this, so RequestPublishPermissions still re-enters PostScore with the latest score. That re-entry now either posts or queues behind a post in flight. I reword the comment there, which says the repost goes straight to the API call. I also update the file header, which says PostScore either posts or asks for permission.

Force needs care. Today a forced call that passes the login and permission checks sends a request immediately, even at or below knownScore. With the gate, a forced call made while a post is out is queued, and its force flag is ORed into queuedScoreForced, so the follow-up bypasses the knownScore check. The queue keeps the highest score. A forced 50 arriving after an unforced 150 was queued therefore results in a forced post of 150 rather than 50. I accept that because the scores edge holds one number and the higher one is what the game wants recorded. It is still a visible difference for a caller who forces a lower score mid-flight, so I say it in the comments.

Failure handling follows the existing rule. If the in-flight post fails, knownScore is not raised. If something is queued, I post the larger of the failed score and the queued one, so a failed 130 behind a queued 120 is not lost. If nothing is queued, nothing is retried automatically, which matches today's behaviour where the next PostScore call picks it up. This also avoids a tight retry loop when the service keeps returning errors.

The risky case is a callback that never arrives. Without a guard, the in-flight flag would stay set and every later score would only be queued, forever. So the gate counts a post as in flight only for a bounded number of seconds after it started, measured with Time.realtimeSinceStartup. After that a new call sends directly. The late callback of the stale post can still raise knownScore, since its comparison keeps that safe. It must not clear the flag or drain the queue on behalf of the newer post, so each post captures the id it was given and only the latest one releases the gate.

The drain calls PostScore again instead of sending directly. That re-runs the knownScore guard, so a queued 80 behind a successful 100 is dropped. It also re-runs the login check, so a user who logged out meanwhile gets no post. The callback clears the in-flight flag before re-entering, and it takes and clears the queue first, so a synchronous callback cannot loop on the same queued value.

A test should drive PostScore with a stubbed API that holds callbacks. Several rising scores should produce one request, and exactly one more after the first callback succeeds, carrying the highest score. A forced call at or below knownScore made while a post is out should still produce a request after the callback. A failure with a queued lower score should send the failed higher score. knownScore should end at the highest successful value. The existing knownScore assertions after fetching scores are untouched, because OnScoresReceivedCallback does not change.

@@ -2,7 +2,9 @@
  * Posts the player's score to the Graph scores edge and fetches the app's score list, with
  * knownScore as the shared high-water mark that decides whether a post is needed. PostScore
  * records the score in lastScore, then either posts it or, lacking the publish permission, asks
- * for it. RequestPublishPermissions re-enters PostScore with lastScore once permission arrives.
+ * for it. Only one post is out at a time: scores asked for meanwhile are reduced to the highest,
+ * which is posted when the pending post's callback arrives. RequestPublishPermissions re-enters
+ * PostScore with lastScore once permission arrives.
  * The fetch callback reports a user-to-score map through OnScoresReceived and raises knownScore
  * from the player's own entry. All state is static and lasts for the session.
  */
@@ -21,7 +23,19 @@
         static bool gotPublishPermission;
         static uint lastScore = 0;
 
+        // State of the single score post allowed out at a time, and of the score waiting for it.
+        static bool scorePostInFlight;
+        static int scorePostId;
+        static float scorePostStartedTime;
+        static bool hasQueuedScore;
+        static uint queuedScore;
+        static bool queuedScoreForced;
+
         static readonly string PUBLISH_PERMISSIONS = "publish_actions";
+
+        // A post whose callback has not arrived after this many seconds no longer holds back new
+        // posts.
+        static readonly float SCORE_POST_TIMEOUT_SECONDS = 30f;
 
         public static event System.Action BeforeAskingToPostScore;
         public static event System.Action<string, OrderedMap<string, uint>> OnScoresReceived;
@@ -75,16 +89,68 @@
                     return;
                 }
             }
+
+            if (scorePostInFlight && Time.realtimeSinceStartup - scorePostStartedTime < SCORE_POST_TIMEOUT_SECONDS)
+            {
+                // While a post is out, only the highest score asked for is kept, and a forced call
+                // makes the follow-up forced, so rising scores cost one request per round trip
+                // instead of one per call.
+                if (!hasQueuedScore || score > queuedScore)
+                {
+                    queuedScore = score;
+                }
+
+                hasQueuedScore = true;
+                queuedScoreForced |= force;
+                return;
+            }
+
+            SendScore(score);
+        }
+
+        static void SendScore(uint score)
+        {
+            int postId = ++scorePostId;
+            scorePostInFlight = true;
+            scorePostStartedTime = Time.realtimeSinceStartup;
 
             FB.API(string.Format("/{0}/scores", FacebookController.Instance.UserId), HttpMethod.POST, (result) =>
                {
                    // knownScore is raised only in the callback and only for a post that succeeded,
                    // so a failed score is posted again later. The comparison keeps an older, lower
                    // score that finishes late from lowering it.
-                   if (result.Error == null && knownScore < score)
+                   bool succeeded = result.Error == null;
+                   if (succeeded && knownScore < score)
                    {
                        knownScore = score;
                    }
+
+                   // A post that timed out and was replaced does not release the newer one.
+                   if (postId != scorePostId)
+                   {
+                       return;
+                   }
+
+                   scorePostInFlight = false;
+                   if (!hasQueuedScore)
+                   {
+                       return;
+                   }
+
+                   uint nextScore = queuedScore;
+                   bool nextForced = queuedScoreForced;
+                   hasQueuedScore = false;
+                   queuedScore = 0;
+                   queuedScoreForced = false;
+
+                   // A failed higher score is not lost behind a lower queued one.
+                   if (!succeeded && score > nextScore)
+                   {
+                       nextScore = score;
+                   }
+
+                   // Re-entering PostScore repeats the knownScore and login checks.
+                   PostScore(nextScore, nextForced);
                }, new System.Collections.Generic.Dictionary<string, string> { { "score", score.ToString() } });
         }
 
@@ -101,7 +167,8 @@
             {
                 gotPublishPermission = success;
                 // The repost is unforced; gotPublishPermission is now true, so PostScore goes
-                // straight to the API call if lastScore still beats knownScore.
+                // straight to the API call, or queues behind a post in flight, if lastScore still
+                // beats knownScore.
                 if (gotPublishPermission && lastScore > knownScore)
                 {
                     PostScore(lastScore);
